The per-user data folder is fixed under the local application data folder, so a portable install or an isolated test run cannot point the translator at another location. Let an environment variable replace that folder when set, and keep today's location when it is not.

Today SAP_KWT_PATH is built once, in the static initialiser. It takes the local application data folder and appends a hard-coded subfolder with a backslash. Nothing can change this location without recompiling. So two instances of the application, or a test run that must not touch a real user's data, always share the same folder. The class already holds the settings key names such as TRACE_FILE and TRACE, so it is the natural place to name the override as well.

I want an environment variable rather than a registry setting. The data folder is probably where per-user state lives, so reading the registry to find it would be circular. An environment variable can be set per process by a launcher script or a test harness. I add a constant for the variable's name next to the other key names. The computation of SAP_KWT_PATH moves into a small private static method, because a conditional inside a field initialiser would be hard to read. The field keeps its name, type and public static modifiers, so every existing reader still compiles. The default branch keeps the exact expression used today, hard-coded backslash included, so stored data stays where it is.

There are a few edge cases. An unset variable, an empty value and a whitespace-only value all fall back to the default, because I test with String.IsNullOrWhiteSpace. A value that is set is trimmed and passed through Path.GetFullPath. A relative value is then resolved against the current directory at the moment the class is first initialised, and the field always holds an absolute path. The method only reads the const DATA_PATH_VARIABLE, so the order of static initialisers does not matter for it. As before, nothing creates the folder, and I keep that remark in the comment. A test should pin down that an unset variable gives the same string as today, and that a set one replaces it.

Two examples. With the variable unset, SAP_KWT_PATH is the local application data folder followed by the same fixed subfolder as now. With KWT_DATA_PATH set to " D:\kwt ", today's code ignores it. The new code yields "D:\kwt".

@@ -40,6 +40,11 @@
         public const string LAST_FILE4 = "LastFile4";
         public const string TRACE_FILE = "TraceFile";
         public const string TRACE = "Trace";
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, replaces the
+        /// per-user data folder held in SAP_KWT_PATH.
+        /// </summary>
+        public const string DATA_PATH_VARIABLE = "KWT_DATA_PATH";
         /// <summary>
         /// Holds the name, a space, the release and the version written out in full, so a change to
         /// any of those three constants must be repeated here.
@@ -109,9 +114,18 @@
         private static String PATH = Assembly.GetExecutingAssembly().Location;
         public static String APPL_PATH = Path.GetDirectoryName(PATH);
         /// <summary>
-        /// The subfolder is joined with a hard-coded backslash, and nothing here creates the
+        /// The environment variable named by DATA_PATH_VARIABLE overrides the folder when set;
+        /// otherwise the subfolder is joined with a hard-coded backslash. Nothing here creates the
         /// folder.
         /// </summary>
-        public static String SAP_KWT_PATH = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\Contoso\KWTranslator";
+        public static String SAP_KWT_PATH = GetDataPath();
+
+        private static String GetDataPath() {
+            String overridePath = System.Environment.GetEnvironmentVariable(DATA_PATH_VARIABLE);
+            if (!String.IsNullOrWhiteSpace(overridePath)) {
+                return Path.GetFullPath(overridePath.Trim());
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\Contoso\KWTranslator";
+        }
     }
 }
